When the EAN/UPC configuration panel is given a Z-module size class it does not know, all three size radios end up unchecked, yet the panel still reports On Demand for that value. The operator sees an empty choice, has no hint that the incoming value was odd, and On Demand can be saved anyway.

The panel should always show the class it is going to report, and the caption of the size group should mention the unrecognised value until a different class is chosen or a valid one is assigned. Valid classes and the reported results must stay as they are.

The weakness sits in the setter of RetailSize. It compares the incoming value with each of the three classes and writes the result to the matching radio. That is fine for Retail, RetailGD and OnDemand, but a value outside those three makes every comparison false. All radios are cleared, and as the comment there says, the property then reads back as OnDemand. So what the operator sees and what the control reports disagree.

This matters because the hosting dialog writes the integer form of RetailSize into the ACTIVESIZE attribute of the configuration node. An enum in C# accepts any integer through a cast, so a damaged or newer configuration can probably deliver such a value. The operator then looks at a group with nothing selected, confirms, and On Demand is stored without ever having been shown as the choice.

Take (RetailSizeType)7, assuming no class carries that number. Under the present lines radioRetail, radioRetailGD and radioOnDemand all become unchecked, the property reads OnDemand, and the caption is the plain translated "Size of Z-Module". Under the new lines isKnown is false, radioOnDemand is checked, the property still reads OnDemand, and with the default texts the caption becomes "Size of Z-Module (unknown value: 7)". For RetailSizeType.RetailGD both versions check only radioRetailGD and leave the caption plain.

I considered keeping the unknown value and handing it back from the getter, so that nothing is overwritten on save. That would change what the dialog stores today, and it would send a value the panel cannot explain back into the settings. Throwing from the setter is worse, since one bad attribute could then stop the whole panel from loading. Selecting On Demand keeps the reported result exactly as it is and only makes the display honest.

Selecting a fallback silently would still hide the fact that the configuration was odd, so I want a visible hint. The group caption is the natural place: it stands directly above the radios, and it needs no extra control and no layout work. The text is composed in one helper, because both the setter and Reload have to produce it. Reload currently assigns the plain caption, so if it ran after the setter it would wipe the hint; going through the helper makes the order of the two calls irrelevant.

The hint must not outlive its reason. Once the operator picks Retail or Retail GD, radioOnDemand loses its check, and a CheckedChanged handler on that radio forgets the unknown value and refreshes the caption. The setter touches the radios first and records the unknown value afterwards, so the handler firing in the middle of an assignment cannot discard a hint that has just been set. Clicking On Demand while it is already selected raises no change, so the hint stays in that case, which I accept because the fallback is still what is shown. Assigning a valid class always clears it.

Two things deserve checking. The dialog assigns (RetailSizeType)2 in one place, and that is probably the number of OnDemand; if it were not one of the three classes, that path would now show the hint, so the enum should be confirmed. The suffix also uses a new translation key with an English default, like the neighbouring captions, so localized installations will probably want an entry for it. I join the parts by plain concatenation rather than a format string, so a badly written translation cannot raise a format exception.

A test should assign each of the three classes and check that exactly the matching radio is selected and the caption carries no suffix. It should then assign 7 and expect OnDemand from the property, a checked radioOnDemand and the number in the caption, both before and after a Reload. Finally it should check radioRetail and expect the suffix to disappear, and repeat that by assigning a valid class after an unknown one.

@@ -104,11 +104,19 @@
       }
       set
       {
-        // One radio is checked for a known value; an unknown value unchecks all three and then
-        // reads back as OnDemand.
+        // One radio is checked for every value. An unknown value selects OnDemand, which is also
+        // what it reads back as, and is named in the group caption.
+        bool isKnown = value == RetailSizeType.Retail
+          || value == RetailSizeType.RetailGD
+          || value == RetailSizeType.OnDemand;
         radioRetail.Checked = value == RetailSizeType.Retail;
         radioRetailGD.Checked = value == RetailSizeType.RetailGD;
-        radioOnDemand.Checked = value == RetailSizeType.OnDemand;
+        radioOnDemand.Checked = value == RetailSizeType.OnDemand || !isKnown;
+
+        // Recorded after the radios, because their change handler may reset it.
+        if (isKnown) _unknownRetailSize = null;
+        else _unknownRetailSize = value;
+        UpdateGroupSizeCaption();
       }
     }
 
@@ -126,6 +134,35 @@
       {
         (this.ParentForm as ConfigSymbologiesDialog).Synchronize(this);
       }
+    }
+
+    /// <summary>
+    /// Last assigned size class that matches none of the radios, null if there is none
+    /// </summary>
+    private RetailSizeType? _unknownRetailSize = null;
+
+    private void radioOnDemand_CheckedChanged(object sender, EventArgs e)
+    {
+      // Another class was chosen, so the fallback for the unknown value is no longer in use.
+      if (!radioOnDemand.Checked && _unknownRetailSize.HasValue)
+      {
+        _unknownRetailSize = null;
+        UpdateGroupSizeCaption();
+      }
+    }
+
+    /// <summary>
+    /// Sets the translated caption of the size group and appends an unknown size value, if any
+    /// </summary>
+    private void UpdateGroupSizeCaption()
+    {
+      string caption = Localizator.Translate(@"ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.groupSize", @"Size of Z-Module");
+      if (_unknownRetailSize.HasValue)
+      {
+        caption += " (" + Localizator.Translate(@"ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.groupSize.unknownValue", @"unknown value")
+          + ": " + _unknownRetailSize.Value.ToString() + ")";
+      }
+      this.groupSize.Text = caption;
     }
 
     public override void Synchronize(ConfigSymbologyControl control)
@@ -147,7 +184,7 @@
 
       this.checkBoxExpandTo12digit.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.checkBoxExpandTo12digit", @"Expand to 12 digit");
       this.tabPageModulesize.Text = Localizator.Translate(@"SymbolResult.Text.ZModule", @"Z-Module");
-      this.groupSize.Text = Localizator.Translate(@"ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.groupSize", @"Size of Z-Module");
+      UpdateGroupSizeCaption();
       this.radioRetail.Text = Localizator.Translate(@"ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.groupSize.radioRetail", @"Retail");
       this.radioRetailGD.Text = Localizator.Translate(@"ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.groupSize.radioRetailGD", @"Retail GD");
       this.radioOnDemand.Text = Localizator.Translate(@"ConfigSymbologiesDialog.panelControls.ConfigSymbologyEANUPCControl.groupSize.radioOnDemand", @"On Demand");
@@ -350,6 +387,7 @@
       this.radioOnDemand.TabStop = true;
       this.radioOnDemand.Text = "On Demand";
       this.radioOnDemand.UseVisualStyleBackColor = true;
+      this.radioOnDemand.CheckedChanged += new System.EventHandler(this.radioOnDemand_CheckedChanged);
       // 
       // radioRetailGD
       //
